When a piece style lacks some of its images, the PDF report quietly borrows only those pieces from the fallback style. A board diagram can then mix two designs, for example ten pieces in the chosen style and two knights in another, which looks like a printing fault. Callers should be able to ask for a uniform set: if the chosen style does not supply all twelve pieces, every piece comes from the fallback style instead. This must be opt-in. Callers that do not ask for it keep today's piece-by-piece fallback and get the same images as now.

The fallback today is decided one piece at a time. Load tries the requested style's folder, then the fallback style's folder, then the root pieces folder, and returns the first bytes that open. Shared receives one character and one style, so nothing at that level knows whether the other eleven pieces came from the same place. The mix is a direct result of that: each call is right on its own, and the board as a whole can still be inconsistent.

Take a style called "wood" that has every image except bN. Under the present lines, Shared("wood", 'K') builds the key "wood/wK" and loads the white king from the wood folder. Shared("wood", 'n') builds "wood/bN", finds nothing in that folder and takes the black knight from the fallback folder. Both calls return an image, and the diagram shows two designs side by side with no sign that anything is missing.

Per-piece fallback is still a fair default, since a style with one gap keeps most of its look. The board drawing code calls Shared with a style and a piece and draws whatever comes back, so changing the rule for everybody would alter existing reports. I therefore add an optional third parameter, uniformSet, which is false unless the caller sets it. The two-argument call still compiles, and with the flag off it goes through the same key and the same order of folders as before.

With the flag on, I settle the style before the key is built. UniformStyle returns the requested style when all twelve pieces are in its own folder, and the fallback style otherwise. Shared then carries on with that style as if the caller had asked for it. In the example, 'K' and 'n' both resolve to the fallback style, with the keys "cburnett/wK" and "cburnett/bN", so the whole set matches. If wood were complete, the keys would stay "wood/wK" and "wood/bN".

Replacing the style up front also keeps the cache simple. I considered putting the flag into the key, but then a complete style would be decoded twice, once for each mode, and would hold two copies of identical images. Since the key is built from the settled style, both modes share one entry for a piece whenever they settle on the same style, and an entry never depends on which mode filled it. The key has to be built after the style is settled, so it moves inside the lock.

The completeness check must not go through Load, because its fallbacks would hide exactly the gaps I am looking for. HasAllPieces reads only the style's own folder, through the same ReadBytes that Load relies on, so "present" means the same thing in both. The folder address is now needed in two places, so I give it one small helper, StyleUri, and Load uses it for its first two attempts. The twelve letters go in a constant beside CodeFor, and the check maps them through CodeFor, so the file codes are not written out a second time.

The check can open twelve resources, so its answer is remembered per style in UniformStyles. A diagram asks for many pieces, and repeating that work for each square would be wasteful. The dictionary is read and written only inside the existing lock, which already covers lookup, load and store, so concurrent renders need no second lock. A negative answer is kept too, which suits resources that ship with the application and probably do not change while it runs.

Some limits remain. If the fallback style is itself incomplete, Load still turns to the root folder for the missing piece, because a slightly mixed board is better than an empty square. An unknown style name fails the check on the first letter and gives the fallback set throughout. The check asks whether a file opens, not whether it decodes, so a damaged image counts as present and that piece still yields null, just as it does without the flag.

A test should use one style with a single gap and one complete style. With the flag off, the incomplete style should still return its own king and the borrowed knight. With it on, both should be the very instances returned when the fallback style is requested directly. For the complete style, the two modes should return the same instance for each piece. A character such as 'x' should give null in either mode. Such tests probably need the Avalonia asset loader to be initialised, which still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chargeur des images de pièces pour le PDF, mises en cache par style et par pièce. Si aucune
-/// ressource ne charge, aucune image n'est produite.
+/// ressource ne charge, aucune image n'est produite. Sur demande, un style incomplet est écarté en
+/// bloc, pour que toutes les pièces aient le même dessin.
 /// </summary>
 internal static class PieceSprites
 {
@@ -13,19 +14,32 @@
     /// A null value is cached too, so a piece that failed to load is not retried for that style.
     /// </summary>
     private static readonly Dictionary<string, Image?> Cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The style that stands in for each requested style when a uniform set is wanted.
+    /// </summary>
+    private static readonly Dictionary<string, string> UniformStyles = new(StringComparer.Ordinal);
     private static readonly object Gate = new();
+    private const string FallbackStyle = "cburnett";
 
     /// <summary>Image du style demandé (repli cburnett puis dossier racine), null si introuvable ; résultat mis en cache.</summary>
-    public static Image? Shared(string styleId, char fen)
+    /// <param name="styleId">Style de pièces demandé.</param>
+    /// <param name="fen">Lettre FEN de la pièce.</param>
+    /// <param name="uniformSet">
+    /// Si vrai, un style auquil manque une pièce est remplacé en entier par le style de repli, au
+    /// lieu d'être complété pièce par pièce.
+    /// </param>
+    public static Image? Shared(string styleId, char fen, bool uniformSet = false)
     {
         // Characters other than the twelve FEN piece letters have no image and are not cached.
         var code = CodeFor(fen);
         if (code is null) return null;
-        var key = styleId + "/" + code;
-        // The lock covers the lookup, the load and the store, so concurrent renders decode each
-        // style and piece only once.
+        // The lock covers the choice of style, the lookup, the load and the store, so concurrent
+        // renders decode each style and piece only once.
         lock (Gate)
         {
+            // The key uses the settled style, so both modes share the images they have in common.
+            if (uniformSet) styleId = UniformStyle(styleId);
+            var key = styleId + "/" + code;
             if (Cache.TryGetValue(key, out var cached)) return cached;
             Image? image = null;
             var bytes = Load(styleId, code);
@@ -40,6 +54,9 @@
         }
     }
 
+    /// <summary>The twelve letters that CodeFor maps to an image.</summary>
+    private const string FenPieces = "KQRBNPkqrbnp";
+
     private static string? CodeFor(char fen) => fen switch
     {
         'K' => "wK", 'Q' => "wQ", 'R' => "wR", 'B' => "wB", 'N' => "wN", 'P' => "wP",
@@ -47,10 +64,32 @@
         _ => null,
     };
 
+    /// <summary>Le style demandé s'il fournit les douze pièces, sinon le style de repli. À appeler sous Gate.</summary>
+    private static string UniformStyle(string styleId)
+    {
+        if (UniformStyles.TryGetValue(styleId, out var known)) return known;
+        var style = HasAllPieces(styleId) ? styleId : FallbackStyle;
+        UniformStyles[styleId] = style;
+        return style;
+    }
+
+    private static bool HasAllPieces(string styleId)
+    {
+        // Only the style's own folder counts: Load would hide a gap behind its fallbacks.
+        foreach (var fen in FenPieces)
+        {
+            if (CodeFor(fen) is not { } code || ReadBytes(StyleUri(styleId, code)) is null) return false;
+        }
+        return true;
+    }
+
+    private static string StyleUri(string styleId, string code) =>
+        $"avares://Dallenex/Assets/Pieces/{styleId}/{code}.png";
+
     /// <summary>Charge les octets d'une pièce : style choisi → cburnett → dossier racine des pièces.</summary>
     private static byte[]? Load(string styleId, string code) =>
-        ReadBytes($"avares://Dallenex/Assets/Pieces/{styleId}/{code}.png")
-        ?? ReadBytes($"avares://Dallenex/Assets/Pieces/cburnett/{code}.png")
+        ReadBytes(StyleUri(styleId, code))
+        ?? ReadBytes(StyleUri(FallbackStyle, code))
         ?? ReadBytes("avares://Dallenex/Assets/Pieces/" + code + ".png");
 
     private static byte[]? ReadBytes(string uri)
